The sample color dialog shows bare swatches, so nobody can tell which exact color a cell holds without picking it, and picking closes the dialog. Let users hold a cell to read its color code, in hex and as red, green and blue numbers. Holding must not pick the color or close the dialog, so that similar shades can be compared first. Ordinary taps stay as they are.

The dialog has a single interaction: a tap reports the color to the host activity through IOnColorSamplePickedListener and closes. The only event hooked on FGridView is ItemClick, so there is no way to ask about a cell without committing to it. With neighbouring shades that look nearly alike, the user has to pick one, inspect it elsewhere and open the dialog again if it was wrong.

Everything needed for an answer is already here. The adapter and the click handler share one list, items, so a position in the grid leads straight to the Color on display. A long press is the natural gesture to add: GridView raises ItemLongClick with the same kind of position argument, and a short Toast can carry the text without touching the layout. Printing the code inside each cell would mean changing the adapter and probably its layout too, and would crowd the swatches. Extending the listener interface would force a change on ColorEditorActivity, which implements it, for something the dialog can settle alone.

For a cell holding red 255, green 127, blue 80, a long press has no handler today, and releasing the finger probably ends as an ordinary tap that picks the color. With the new handler the same press shows "#FF7F50 (255, 127, 80)" and the dialog stays open. An opaque black cell gives "#000000 (0, 0, 0)"; the two-digit hex format matters there, since without padding the code would collapse to "#000". I leave alpha out of the text because the cells are opaque, and a constant FF in front would only make the code harder to read.

The detail that needs care is what happens on release. The handler sets Handled to true, so the press is consumed and does not also arrive as a click. Without that, reading a code could pick the color and close the dialog, which defeats the purpose. It does mean that someone who used to hold a cell for a long time and still got a pick now gets the code instead; that is the intended difference, and a normal tap still goes through the untouched ItemClick handler. The new handler must also be detached in OnDestroy beside the existing one, before the grid wrapper is disposed, and the comments that speak of one handler have to speak of both.

A test on a device or emulator should pin down three things: holding a cell shows the code for that very cell, including after scrolling; the listener is not called and the dialog remains open after the finger lifts; and a following short tap still reports the color and closes. It is worth checking as well that the cell views do not swallow long presses themselves, though they probably don't, since ItemClick depends on the same touch path.

@@ -2,8 +2,9 @@
  * Shows a grid of preset colors in a dialog, reports the tapped color to the host activity through
  * IOnColorSamplePickedListener, and closes. OnCreateDialog turns the packed color table into
  * opaque Color values and stores them in items. It gives the same list to
- * ColorSamplePickerListViewAdapter, so a grid position indexes both. OnDestroy unhooks the click
- * handler and disposes the adapter and grid.
+ * ColorSamplePickerListViewAdapter, so a grid position indexes both. Holding a cell shows its
+ * color code and leaves the dialog open. OnDestroy unhooks the click and long-click handlers and
+ * disposes the adapter and grid.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -244,6 +245,7 @@
                     // to the same color in both.
                     FGridView.Adapter = new ColorSamplePickerListViewAdapter(items);
                     FGridView.ItemClick += FGridView_ItemClick;
+                    FGridView.ItemLongClick += FGridView_ItemLongClick;
 
                     return dialog;
 
@@ -265,7 +267,27 @@
         }
 
         /// <summary>
-        /// Runs base teardown first, then drops the listener, unhooks the handler and disposes the
+        /// Shows the color code of the held cell and leaves the dialog open, so that similar
+        /// shades can be compared before one is picked. The listener is not called.
+        /// </summary>
+        private void FGridView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+
+            // Example: Coral is shown as "#FF7F50 (255, 127, 80)". Alpha is left out because
+            // every cell is opaque.
+            Android.Graphics.Color _Color = items[e.Position];
+            string colorCode = string.Format("#{0:X2}{1:X2}{2:X2} ({0}, {1}, {2})",
+                _Color.R, _Color.G, _Color.B);
+
+            Toast.MakeText(Activity, colorCode, ToastLength.Short).Show();
+
+            // Consumes the press, so lifting the finger does not also count as a tap.
+            e.Handled = true;
+
+        }
+
+        /// <summary>
+        /// Runs base teardown first, then drops the listener, unhooks both handlers and disposes the
         /// adapter and grid wrappers. FGridView is used without a null check here, so
         /// OnCreateDialog must have set it.
         /// </summary>
@@ -276,6 +298,7 @@
             ColorSamplePickedListener = null;
 
             FGridView.ItemClick -= FGridView_ItemClick;
+            FGridView.ItemLongClick -= FGridView_ItemLongClick;
             FGridView.Adapter.Dispose();
             FGridView.Dispose();
             FGridView = null;
